The expression filtering helpers repeat themselves. The DateTime and number helpers each carry the same six-way comparison switch over ">=", "[>", "<=", "[<", "!=" and "==". The null check builds the same "==" and "!=" expressions a third time. The string helper repeats the reflection lookup and call for Contains, StartsWith and EndsWith, and the predicate builder tests the nullable flag in a roundabout way. I want each operator mapped to its expression in one place, so the operators cannot drift apart between types. Every filter that works today must build exactly the same predicate afterwards.

GetFilterPredicate picks a helper by the property's type name. GetDateTimeOperation and GetNumberOperation differ only in how they prepare the member and produce the right-hand constant. The date helper reads the Date part of the member and parses the text with DateTime.TryParse, falling back to DateTime.MinValue. The number helper calls TryParse by reflection and reads the out value back from the parameters array. After that, both run an identical switch that maps ">=", "[>", "<=", "[<", "!=" and "==" to GreaterThanOrEqual, GreaterThan, LessThanOrEqual, LessThan, NotEqual and Equal. Both leave expr null for anything else.

GetUniversalNullableOperation repeats the last two arms of that switch, this time against a null constant typed as the member's own type. The operator vocabulary is therefore written out three times. If someone adds or fixes an operator in one helper, the others silently disagree.

I plan a single private method that takes the operation, the left expression and the right expression. It returns the matching comparison, or null for an unknown operation. The DateTime and number helpers keep their own parsing and then hand the constant to it. That removes the local expr variable and the switch from both.

I considered making the number helper generic enough to cover DateTime as well. The date helper, however, compares the Date part and has its own MinValue fallback, while the number helper goes through reflection. Forcing them together would mix two parsing paths for no gain. The duplication lives in the operator mapping, not in the parsing, so the mapping is what I pull out.

The null helper can use the same method. It must not suddenly accept ordering operators, though. Today it returns null for anything but "!=" and "==". GetFilterPredicate only calls it with those two, so nothing reaches it otherwise. Still, I keep an explicit check that returns null for any other operation. That way the helper's own contract stays as it is, and a later caller cannot get a lifted ">=" against null by accident. The null constant is still built with propertyExpression.Type, so Equal and NotEqual keep accepting a string or Nullable<T> member. The summary comment stays true.

In GetStringOperation, "cnt", "sw", "ew" and "!cnt" each look up a string method taking one string parameter and call it on the member with the filter as a typed constant. I give that a small helper taking the method name. "!cnt" becomes Not around the Contains call. The lookup still passes new[] { typeof(string) }, so the overload chosen is the same single-string one, even on runtimes where Contains also has char and StringComparison overloads. The "=", "!=", "null" and "!null" arms keep building the same Equal and NotEqual expressions. "null" and "!null" still compare with the empty string, as the summary says. Unknown operations still return null.

The "!=" arm of the string helper is unreachable from GetFilterPredicate, because "!=" on a string is routed to the null check. I keep it anyway. This is a refactor, and the helper's own behaviour should not shrink.

In GetFilterPredicate the nullable detection is written as a declaration to false followed by a reassignment. I fold that into one initialisation from underlyingType. The later test isNullable && propertyTypeName != "String" has a redundant second half. When isNullable is true, propType is a Nullable<T>, whose Name is "Nullable`1" and never "String". So the branch reduces to if (isNullable) with no change in which members get unwrapped through Value.

The comment in the date helper also names "[>" and "[<" as the strict tests. Once the mapping lives in the shared method, that sentence belongs on the shared method's summary. The date comment keeps only the point about comparing the Date part. The MinValue fallback comment stays beside the TryParse that it describes.

Take an int? Age with ">=" and "18". Today the member is unwrapped to p.Age.Value, the number helper parses 18, and the switch yields p.Age.Value >= 18. Afterwards the unwrapping is the same, the parse is the same, and the shared method yields the identical GreaterThanOrEqual node.

Take a DateTime Created with "[>" and "2024-03-01". Today the result is p.Created.Date > 2024-03-01 00:00, and it is the same afterwards.

Take an int property with the operation "gt". Today the number helper falls out of its switch with expr null, and Expression.Lambda throws for the null body. Afterwards the shared method returns null and the same throw happens in the same place. The comment about a null body in GetFilterPredicate therefore stays accurate.

The public surface does not move. GetFilterPredicate and GetPropPredicate keep their names, type parameters and parameters, and the new methods are private. Filtering builds a predicate through GetFilterPredicate<T> both as a compiled delegate and as an expression for Where, and both keep getting the same trees.

A test should pin the expression text or the evaluated result for each operator on int, int?, DateTime and DateTime?. It should check "==" and "!=" on a string and on a nullable producing null checks, and "cnt", "sw", "ew", "!cnt", "=", "null" and "!null" on strings. It should confirm that an unknown operation still makes GetFilterPredicate throw rather than return a predicate. A case with unparsable number text should still compare against 0.

@@ -23,9 +23,8 @@
             Expression body = null;
             Type propType = typeof(TEntity).GetProperty(propertyName).PropertyType;
             string propertyTypeName = propType.Name;
-            bool isNullable = false;
             var underlyingType = Nullable.GetUnderlyingType(propType);
-            isNullable = underlyingType != null;
+            bool isNullable = underlyingType != null;
             // For strings and nullable types, "==" and "!=" ignore the filter text and test for
             // null; comparing a string with the text uses "=" instead.
             if ((operation == "!=" || operation == "==") && (isNullable || propertyTypeName == "String"))
@@ -34,7 +33,7 @@
             }
             else
             {
-                if (isNullable && propertyTypeName != "String")
+                if (isNullable)
                 {
                     propertyTypeName = underlyingType.Name;
                     // Reading .Value unwraps int? or DateTime? so the helpers compare the
@@ -70,80 +69,41 @@
         /// </summary>
         private static Expression GetStringOperation(string operation, Expression propertyExpression, string filterValue)
         {
-            MethodInfo method = null;
-            Expression expr = null;
             switch (operation)
             {
                 case "cnt":
-                    method = typeof(string).GetMethod("Contains", new[] { typeof(string) });
-                    expr = Expression.Call(propertyExpression, method, Expression.Constant(filterValue, typeof(string)));
-                    break;
+                    return CallStringMethod("Contains", propertyExpression, filterValue);
                 case "sw":
-                    method = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
-                    expr = Expression.Call(propertyExpression, method, Expression.Constant(filterValue, typeof(string)));
-                    break;
+                    return CallStringMethod("StartsWith", propertyExpression, filterValue);
                 case "ew":
-                    method = typeof(string).GetMethod("EndsWith", new[] { typeof(string) });
-                    expr = Expression.Call(propertyExpression, method, Expression.Constant(filterValue, typeof(string)));
-                    break;
+                    return CallStringMethod("EndsWith", propertyExpression, filterValue);
                 case "!cnt":
-                    method = typeof(string).GetMethod("Contains", new[] { typeof(string) });
-                    expr = Expression.Call(propertyExpression, method, Expression.Constant(filterValue, typeof(string)));
-                    expr = Expression.Not(expr);
-                    break;
+                    return Expression.Not(CallStringMethod("Contains", propertyExpression, filterValue));
                 case "=":
-                    expr = Expression.Equal(propertyExpression, Expression.Constant(filterValue, typeof(string)));
-                    break;
+                    return Expression.Equal(propertyExpression, Expression.Constant(filterValue, typeof(string)));
                 case "!=":
-                    expr = Expression.NotEqual(propertyExpression, Expression.Constant(filterValue, typeof(string)));
-                    break;
+                    return Expression.NotEqual(propertyExpression, Expression.Constant(filterValue, typeof(string)));
                 case "null":
-                    expr = Expression.Equal(propertyExpression, Expression.Constant("", typeof(string)));
-                    break;
+                    return Expression.Equal(propertyExpression, Expression.Constant("", typeof(string)));
                 case "!null":
-                    expr = Expression.NotEqual(propertyExpression, Expression.Constant("", typeof(string)));
-                    break;
+                    return Expression.NotEqual(propertyExpression, Expression.Constant("", typeof(string)));
             }
-            return expr;
+            return null;
         }
         private static Expression GetDateTimeOperation(string operation, Expression propertyExpression, string filterValue)
         {
-            Expression expr = null;
             // Only the date part of the property is compared, so a value at 14:30 matches "=="
-            // with a filter naming that day; "[>" and "[<" are the strict greater and less tests.
+            // with a filter naming that day.
             propertyExpression = Expression.Property(propertyExpression, "Date");
             if (!DateTime.TryParse(filterValue, out DateTime value))
             {
                 // Unparsable filter text becomes DateTime.MinValue, so ">=" then matches any date.
                 value = DateTime.MinValue;
             }
-            Expression constant = Expression.Constant(value, typeof(DateTime));
-            switch (operation)
-            {
-                case ">=":
-                    expr = Expression.GreaterThanOrEqual(propertyExpression, constant);
-                    break;
-                case "[>":
-                    expr = Expression.GreaterThan(propertyExpression, constant);
-                    break;
-                case "<=":
-                    expr = Expression.LessThanOrEqual(propertyExpression, constant);
-                    break;
-                case "[<":
-                    expr = Expression.LessThan(propertyExpression, constant);
-                    break;
-                case "!=":
-                    expr = Expression.NotEqual(propertyExpression, constant);
-                    break;
-                case "==":
-                    expr = Expression.Equal(propertyExpression, constant);
-                    break;
-            }
-            return expr;
+            return GetComparison(operation, propertyExpression, Expression.Constant(value, typeof(DateTime)));
         }
         private static Expression GetNumberOperation<TProp>(string operation, Expression propertyExpression, string filterValue)
         {
-            Expression expr = null;
             // TryParse is found by reflection as the static overload taking (string, out TProp);
             // the out parameter must be given as a by-ref type to match.
             var tryParseParameterTypes = new[] { typeof(string), typeof(TProp).MakeByRefType() };
@@ -155,29 +115,7 @@
             // becomes >= 0.
             tryParseMethod.Invoke(null, parameters);
             parsedValue = (TProp)parameters[1];
-            Expression constant = Expression.Constant(parsedValue, typeof(TProp));
-            switch (operation)
-            {
-                case ">=":
-                    expr = Expression.GreaterThanOrEqual(propertyExpression, constant);
-                    break;
-                case "[>":
-                    expr = Expression.GreaterThan(propertyExpression, constant);
-                    break;
-                case "<=":
-                    expr = Expression.LessThanOrEqual(propertyExpression, constant);
-                    break;
-                case "[<":
-                    expr = Expression.LessThan(propertyExpression, constant);
-                    break;
-                case "!=":
-                    expr = Expression.NotEqual(propertyExpression, constant);
-                    break;
-                case "==":
-                    expr = Expression.Equal(propertyExpression, constant);
-                    break;
-            }
-            return expr;
+            return GetComparison(operation, propertyExpression, Expression.Constant(parsedValue, typeof(TProp)));
         }
         /// <summary>
         /// Only the exact lowercase texts "true" and "false" produce a comparison; the operation is
@@ -203,19 +141,42 @@
         /// </summary>
         private static Expression GetUniversalNullableOperation(string operation, Expression propertyExpression)
         {
-            Expression expr = null;
             object nullObj = null;
+            // "!=" keeps the rows that hold a value, "==" those that hold null.
+            if (operation != "!=" && operation != "==")
+            {
+                return null;
+            }
+            return GetComparison(operation, propertyExpression, Expression.Constant(nullObj, propertyExpression.Type));
+        }
+        /// <summary>
+        /// Maps the comparison operations shared by the DateTime, number and null helpers to their
+        /// expressions; "[>" and "[<" are the strict greater and less tests. Returns null for any
+        /// other operation.
+        /// </summary>
+        private static Expression GetComparison(string operation, Expression left, Expression right)
+        {
             switch (operation)
             {
-                // "!=" keeps the rows that hold a value, "==" those that hold null.
+                case ">=":
+                    return Expression.GreaterThanOrEqual(left, right);
+                case "[>":
+                    return Expression.GreaterThan(left, right);
+                case "<=":
+                    return Expression.LessThanOrEqual(left, right);
+                case "[<":
+                    return Expression.LessThan(left, right);
                 case "!=":
-                    expr = Expression.NotEqual(propertyExpression, Expression.Constant(nullObj, propertyExpression.Type));
-                    break;
+                    return Expression.NotEqual(left, right);
                 case "==":
-                    expr = Expression.Equal(propertyExpression, Expression.Constant(nullObj, propertyExpression.Type));
-                    break;
+                    return Expression.Equal(left, right);
             }
-            return expr;
+            return null;
+        }
+        private static Expression CallStringMethod(string methodName, Expression propertyExpression, string filterValue)
+        {
+            MethodInfo method = typeof(string).GetMethod(methodName, new[] { typeof(string) });
+            return Expression.Call(propertyExpression, method, Expression.Constant(filterValue, typeof(string)));
         }
         /// <summary>
         /// Convert to object boxes value-type properties so a selector for any property fits
